Pasting into the tunnelling grid depends too much on the exact shape of the clipboard text. A blank line, or one with an empty first field and fewer than three fields, makes the row paste throw instead of being skipped. A line break left at the end of the text is treated as part of the last field, so it can reach the cell or overwrite a value with nothing useful. Lines without either tag should be skipped silently, before any duplicate error is logged. Short lines should paste the fields they have, and trailing line breaks should never count as content.

The row paste splits its line on tabs and then treats the result as if it always had three entries. The test for an empty line reads `pasteParts[0]` and, when that is empty, `pasteParts[2]`. Nothing before it guarantees that a third entry exists, so whether the method works depends on what the clipboard happened to contain.

The blank line is the clearest case. Splitting an empty string on a tab gives a list with one empty entry. The first half of the condition is true, so the second half is evaluated, and index 2 on a one-element list throws an `ArgumentOutOfRangeException`. The very line this condition exists to skip is the one it fails on. A line such as `"\tBoth"` fails in the same way, because it has two entries and the first is empty.

A short line that starts with a tag behaves differently. For `"A"` the first comparison is false, the second is never evaluated, and the loop passes the single field to column 1. That is a sensible result and I want to keep it. The duplicate check is handed the same short list, though, and it probably reads the fields by position as well, which I would still have to check in `MatchesPasteParts`.

The second weakness is the line break at the end of the text. The editor paste already strips trailing CR and LF characters from the clipboard, but the row paste and the cell paste do not. With `"A\tBoth\tB\r"` the third field is `"B\r"`, and that is what gets compared with existing items and passed on to the cell. An existing A, Both, B row is then probably not recognised as a duplicate.

The same leftover defeats both emptiness tests. In `"\tBoth\t\r"` the third field is `"\r"`, which is not equal to the empty string, so the line is not skipped. In the cell paste, `String.IsNullOrEmpty("\r")` is false, so a value made only of a line break gets past the guard that is meant to leave the cell unchanged.

I could ask the callers to clean the text first. They call the row paste, the cell paste and the editor paste separately, so each call would need its own cleaning, and the methods would still rest on an unstated condition. The rules about three fields and empty values live in these methods, so that is where the input should be brought into shape.

I also considered just adding a count test to the emptiness condition. That would stop the exception for a blank line, but it leaves the duplicate check with a short list and does nothing about line breaks. Filling the list up to three entries once, right after the split, lets everything after it rely on the positions. The added entries are empty strings, and the cell paste already takes an empty value to mean that the cell keeps what it has.

So a small splitting helper trims each field and appends empty fields until there are three. It never shortens the list: extra fields stay in `pasteParts`, so the duplicate check still receives them, and the loop simply stops after the third. The number three becomes a constant, because the splitter and the loop have to agree on it.

The order of the two early exits matters once the list is filled up. A blank line becomes three empty fields, and the grid normally keeps an empty row at the end, so the duplicate check could well match that row and log the same-row error. The existing comment promises that such a line is skipped without logging anything. I therefore test for missing tags before looking for duplicates. Both exits return false, so the only difference for a caller on a line without tags is that no error appears.

For trimming I want one rule shared by all three paths. The loop in the editor paste removes one character at a time while the text ends in CR or LF, and `TrimEnd('\r', '\n')` expresses the same thing. It also compares characters directly, whereas `EndsWith` with a string argument follows the current culture, which is not wanted for control characters. The helper passes null through, because the cell paste currently returns quietly for a null value and should continue to do so.

Trimming per field rather than once per line gives the same result for an ordinary trailing break, since that break sits in the last field. It also means the duplicate check and the cells see identical text if a break ever ends an earlier field. Only the end of a field is touched. Spaces remain, and so does a break in the middle of a field, because removing those would be guessing at what the user meant.

With the new lines, `""` becomes three empty fields and the row paste returns false before the duplicate check. `"\tBoth"` becomes an empty field, Both and an empty field, and is skipped too. `"A"` becomes A and two empty fields, so column 1 receives A while columns 2 and 3 are called with empty values and stay as they are. `"A\tBoth\tB\r"` yields exactly A, Both and B.

Since three entries are now certain, the loop can count columns directly instead of walking every part and ignoring those past the third. It still assigns `currentItem2` from `document.Items[row]` before each cell, and the row is still validated afterwards. One small difference is that a short line now assigns `currentItem2` three times rather than once per field; it is the same item each time as long as the document does not reorder itself, so I see no harm in it.

Tests should pin down that a blank line and `"\tBoth"` return false, leave the cells alone and log nothing, even when the grid holds an empty row. They should also cover `"A"` filling only the first tag, `"A\tBoth\tB\r\n"` being rejected when A, Both, B already exists, and a cell value of `"\r\n"` leaving the cell untouched. For the editor paste, `"x+1\r\n"` should still insert `"x+1"`, as the present loop intends. A line with a fourth field should still write only the first three.

@@ -1,7 +1,9 @@
 /*
  * Handles pasting clipboard data into the tunnelling item grid, and reacts to the grid's
- * selection, current-cell and scroll events. A tab-separated line is checked against existing
- * items, and then its first three fields are written cell by cell through each cell's editor
+ * selection, current-cell and scroll events. Line breaks at the end of pasted text are dropped on
+ * every paste path. A tab-separated line is filled up to three fields, skipped when it holds no
+ * tag, checked against existing items, and then its first three fields are written cell by cell
+ * through each cell's editor
  * control: expression boxes for columns 1 and 3, and a combo box for column 2. The shared field
  * currentItem2 ties the steps together: the row paste and the current-cell handler set it, and the
  * cell paste writes tag and direction values into it. When the last row gains tags, a new item is
@@ -17,6 +19,7 @@
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -34,18 +37,30 @@
 {
     public partial class TunView : ScrollViewer, INotifyPropertyChanged
     {
+        // Left tag, direction and right tag: the fields of a pasted line that go into the grid.
+        private const int PastedFieldCount = 3;
+
         /// <summary>
-        /// Pastes one tab-separated line into the given row. Returns false without changing cells when the
-        /// row matches an existing item or when both the first and third fields are empty.
+        /// Pastes one tab-separated line into the given row. Returns false without changing cells when
+        /// both the first and third fields are empty or missing, or when the row matches an existing
+        /// item. A line with fewer than three fields pastes the fields it has.
         /// </summary>
         private Boolean PasteRowValues(DataGrid grid, int row, string line)
         {
             var cellValues = new CellValues();
-            cellValues.pasteParts = line.Split('\t').ToList();
-
-            // The duplicate check runs before any cell is touched, so a rejected line leaves the
-            // row unchanged; the error is logged with the document's full name and its editor
-            // reference.
+            cellValues.pasteParts = SplitPastedLine(line);
+
+            // A line whose first and third fields are both empty is skipped without logging
+            // anything. This comes before the duplicate check, because such a line could otherwise
+            // match the empty row at the end of the grid and be reported as a duplicate.
+            if (cellValues.pasteParts[0] == "" && cellValues.pasteParts[2] == "")
+            {
+                return false;
+            }
+
+            // The duplicate check sees the trimmed and completed fields. It runs before any cell is
+            // touched, so a rejected line leaves the row unchanged; the error is logged with the
+            // document's full name and its editor reference.
             bool exists = Settings.InternalItems.Exists(cellValues.MatchesPasteParts);
             if (exists)
             {
@@ -55,26 +70,16 @@
                 return false;
             }
 
-            // A line whose first and third fields are both empty is skipped without logging
-            // anything.
-            if (cellValues.pasteParts[0] == "" && cellValues.pasteParts[2] == "")
-            {
-                return false;
-            }
-
             // Only the first three fields are pasted, into grid columns 1 to 3 because of the +1
             // offset; for example "A\tBoth\tB\textra" writes A, Both and B, and ignores extra.
-            int column = 0;
-            foreach (var part in cellValues.pasteParts)
-            {
-                if (column < 3)
-                {
-                    // currentItem2 is set again before each cell because PasteCellValue writes
-                    // into it.
-                    currentItem2 = document.Items[row];
-                    PasteCellValue(grid, row, column + 1, part);
-                }
-                column++;
+            // SplitPastedLine guarantees that these three fields exist; the ones it had to add are
+            // empty and leave their cells unchanged.
+            for (int column = 0; column < PastedFieldCount; column++)
+            {
+                // currentItem2 is set again before each cell because PasteCellValue writes
+                // into it.
+                currentItem2 = document.Items[row];
+                PasteCellValue(grid, row, column + 1, cellValues.pasteParts[column]);
             }
 
             ((TunItem)dgTunItem.Items[row]).ValidateTunnellingItem();
@@ -84,8 +89,12 @@
 
         private void PasteCellValue(DataGrid grid, int row, int column, string value)
         {
+            // A single value can still carry the line break of the copied line.
+            value = TrimTrailingLineBreaks(value);
+
             // An empty field leaves the cell unchanged, so a blank field in a pasted line keeps
-            // the existing value.
+            // the existing value. A value that held nothing but line breaks is empty by now and
+            // is treated the same way.
             if (String.IsNullOrEmpty(value))
             {
                 return;
@@ -196,13 +205,8 @@
 
             var text = new StringBuilder();
 
-            string clipboardText = Clipboard.GetText();
-            // Trailing CR and LF characters are stripped so a copied line adds no line break; for
-            // example "x+1\r\n" becomes "x+1".
-            while (clipboardText.EndsWith("\r") || clipboardText.EndsWith("\n"))
-            {
-                clipboardText = clipboardText.Substring(0, clipboardText.Length - 1);
-            }
+            // Trailing line breaks are stripped so a copied line adds no line break to the editor.
+            string clipboardText = TrimTrailingLineBreaks(Clipboard.GetText());
 
             PhiTextBox phiTextBox = MockHelper.Mock.FindVisualChild<PhiTextBox>(expressionBox);
 
@@ -217,6 +221,33 @@
 
             phiTextBox.TextBox.Text = text.ToString();
             phiTextBox.TextBox.CaretIndex = caretIndex + clipboardText.Length;
+        }
+
+        /// <summary>
+        /// Splits a pasted line at its tabs. Each field loses its trailing line breaks, and missing
+        /// fields are added as empty ones, so the result always has at least three entries.
+        /// </summary>
+        private static List<string> SplitPastedLine(string line)
+        {
+            List<string> parts = line.Split('\t').Select(part => TrimTrailingLineBreaks(part)).ToList();
+
+            // For example "A" becomes A and two empty fields, and a blank line becomes three empty
+            // fields. Fields after the third are kept.
+            while (parts.Count < PastedFieldCount)
+            {
+                parts.Add("");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes all CR and LF characters from the end of the text; for example "x+1\r\n" becomes
+        /// "x+1". Line breaks inside the text and other white space are kept, and null stays null.
+        /// </summary>
+        private static string TrimTrailingLineBreaks(string text)
+        {
+            return text?.TrimEnd('\r', '\n');
         }
 
         private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
